Every log line pays for an existence check and a separate create-and-dispose of the day's log file before that file is opened for append. Opening for append already creates a missing file. The storage handling should be simpler, with each save opening the file once and the log output unchanged.

SaveLogToFile runs after every file log call whose message formats successfully. Before it opens the day's file it asks the isolated storage whether the file exists. If the file is missing it creates it and disposes the returned stream at once, and only then opens it with FileMode.Append. FileMode.Append on the isolated store already opens an existing file at its end or creates an empty one. So the check-and-create step repeats work the single open does anyway, and it costs an extra storage round trip on every line. The comment above it justifies the dispose, but the step it explains is not needed at all.

I am keeping the order of the rest of the method. The file is still opened before the buffer is taken under BeginInteraction and EndInteraction. That order is what keeps the header promise: if creating or opening the file fails, the exception is thrown before the buffer is cleared, the catch swallows it, and the text waits for the next save. I considered taking the buffer first and skipping the open when it is empty. That would lose text when the open fails, so I am not doing it. InitLogger also spells out QuickTransferLibV2.Configs.GlobalConfigInstance in full twice, even though the namespace is imported and SaveLogToFile uses the short name. I am shortening it to match, so both places refer to the store the same way.

Edge cases are unchanged. If the log directory is missing, the Append open throws just as CreateFile did, the catch hides it, and entries stay buffered. That matches the InitLogger doc comment, which stays true. The file name, the content and the flush behaviour do not change. A test should pin down two things: the first save of a day produces a file holding exactly the buffered lines, and a second save appends after them.

Take a first save of the day, with the buffer holding one DEFAULT line. Today that is a FileExists call returning false, CreateFile and Dispose, then an Append open and a write. With the new lines it is one Append open that creates the file, then the same write, giving the same file content. On a later save the FileExists call disappears and the single open behaves as before.

@@ -70,13 +70,9 @@
 
             try
             {
-                // Creates an empty file on the first save of the day and disposes the stream that
-                // CreateFile returns at once, so the Append open below holds the only handle.
-                if (!GlobalConfigInstance.m_IsolatedStorage.FileExists(fileName))
-                {
-                    GlobalConfigInstance.m_IsolatedStorage.CreateFile(fileName).Dispose();
-                }
-
+                // FileMode.Append creates the file on the first save of the day and otherwise opens
+                // it positioned at the end, so this single open covers both cases and is the only
+                // handle on the file.
                 using (StreamWriter streamWriter = new StreamWriter(GlobalConfigInstance.m_IsolatedStorage.OpenFile(fileName, FileMode.Append)))
                 {
                     // The buffer is read and cleared under the lock, but the disk write happens
@@ -341,9 +337,9 @@
         /// </summary>
         public static void InitLogger()
         {
-            if (!QuickTransferLibV2.Configs.GlobalConfigInstance.m_IsolatedStorage.DirectoryExists(DirectoryConst.m_LogFileDir))
-            {
-                QuickTransferLibV2.Configs.GlobalConfigInstance.m_IsolatedStorage.CreateDirectory(DirectoryConst.m_LogFileDir);
+            if (!GlobalConfigInstance.m_IsolatedStorage.DirectoryExists(DirectoryConst.m_LogFileDir))
+            {
+                GlobalConfigInstance.m_IsolatedStorage.CreateDirectory(DirectoryConst.m_LogFileDir);
             }
         }
     }
